The historical tables cap, fcp, pmc and tap_sev are mapped as read-only query data: the application can select from them but never save to them. Their schema is still treated as ours, though, so a scaffolded migration can create or alter them, and a table created that way would have no primary key and could not be filled through EF Core. We want these four tables left out of migrations and out of schema creation from the model, while queries keep the same tables, columns and keyless behaviour. A database built only from the model will no longer contain them.

Each of the four entity types is configured with a plain ToTable call followed by HasNoKey. HasNoKey settles the data side: EF Core does not track these rows, and SaveChanges cannot write them. It says nothing about the schema side. A type mapped with ToTable belongs to the relational model that migrations compare, whether it has a key or not, so EF Core regards cap, fcp, pmc and tap_sev as tables it is responsible for creating and altering.

That is an awkward half-ownership. The name ConfigureOncoHistorical and the keyless mapping suggest that the data probably comes from another system, and in that case the tables' shape is not ours to change. If someone renames a mapped column or changes a property's type, the next scaffolded migration proposes altering the historical table to match. On a database where the tables already exist but no earlier migration recorded them, a generated CreateTable fails on the name clash.

EF Core has a setting for this: the table builder passed to ToTable offers ExcludeFromMigrations. The type stays mapped to its table for queries, and migration operations for that table are suppressed. I considered ToView, which also keeps migrations away, but it would describe real tables as views and remove the table name from the mapping, which anything reading that metadata would notice. Exclusion changes only the part that is wrong.

I could repeat the longer ToTable call in all four blocks, but then being historical would depend on remembering two separate settings each time, and forgetting the second is exactly today's gap. I prefer one private generic method that takes the entity builder and the table name and applies both. Each block then states its table name once and goes on to its columns. The method needs EntityTypeBuilder in its signature, hence the import of the metadata builders namespace, and a class constraint because EntityTypeBuilder requires one. The remark about missing identity resolution, now attached to Cap alone, holds for every type configured this way, so it belongs on the shared method, and the header comment should mention the exclusion.

Take tap_sev with a model snapshot that does not contain it yet. Under the present lines, scaffolding a migration yields a CreateTable for tap_sev with columns such as tap_sev_tipo and tap_sev_tap_cod and no primary key. Under the new lines the same scaffold yields no operation for that table. A query over Cap, by contrast, is the same in both cases: it reads from cap and selects cap_num, cap_pac_reg and cap_dthr_ini, and two rows sharing a cap_num still come back as two objects.

Two consequences need care. First, EnsureCreated relies on the same model comparison, so a database built purely from the model will lack these tables, and a query against them there will fail. Any integration setup that depends on that will have to create them itself; whether one exists still has to be checked. Second, if an existing snapshot already includes the tables, it will pick up the exclusion marker the next time a migration is scaffolded. I expect no schema operation from that, since names and columns are unchanged, but the generated migration should be read before it is applied. Migrations already written are not affected, and the public signature of ConfigureOncoHistorical stays as it is.

A test should build a model through ConfigureOncoHistorical with a relational provider and check, for all four types, that the table name is the expected one, that there is no primary key, and that the table is reported as excluded from migrations. That last fact should be read from the design-time model, because the runtime model is trimmed of migration details. One column assertion per type, such as fcp_num for FcpNum, would also pin down that the query mapping has not moved.

@@ -1,21 +1,30 @@
 /*
  * Maps four keyless entity types onto lowercase tables of the same names, with one column per
- * property, when ConfigureOncoHistorical is run on a ModelBuilder. Each type calls HasNoKey, so EF
- * Core can read these rows in queries but never tracks them, and SaveChanges cannot insert, update
- * or delete them.
+ * property, when ConfigureOncoHistorical is run on a ModelBuilder. Each type goes through
+ * MapHistoricalTable, which calls HasNoKey, so EF Core can read these rows in queries but never
+ * tracks them, and SaveChanges cannot insert, update or delete them. The tables are also excluded
+ * from migrations, so EF Core does not manage their schema either.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
 public static class ModelBuilderExtensionsPmc {
+    private static void MapHistoricalTable<TEntity>(EntityTypeBuilder<TEntity> entity, string tableName)
+        where TEntity : class {
+        // The table stays mapped for queries, but migrations and EnsureCreated skip it, so a
+        // database built only from this model does not contain it.
+        entity.ToTable(tableName, table => table.ExcludeFromMigrations());
+
+        // Without a key EF Core treats the type as read-only query data and does no identity
+        // resolution, so two rows with the same number come back as separate objects.
+        entity.HasNoKey();
+    }
+
     public static void ConfigureOncoHistorical(this ModelBuilder modelBuilder) {
         modelBuilder.Entity<Domain.Entities.Cap>(entity => {
-            entity.ToTable("cap");
-
-            // Without a key EF Core treats Cap as read-only query data and does no identity
-            // resolution, so two rows with the same cap_num come back as separate objects.
-            entity.HasNoKey();
+            MapHistoricalTable(entity, "cap");
 
             entity.Property(e => e.CapNum).HasColumnName("cap_num");
             entity.Property(e => e.CapPacReg).HasColumnName("cap_pac_reg");
@@ -23,9 +32,7 @@
         });
 
         modelBuilder.Entity<Domain.Entities.Fcp>(entity => {
-            entity.ToTable("fcp");
-
-            entity.HasNoKey();
+            MapHistoricalTable(entity, "fcp");
 
             entity.Property(e => e.FcpNum).HasColumnName("fcp_num");
             entity.Property(e => e.FcpPacReg).HasColumnName("fcp_pac_reg");
@@ -36,9 +43,7 @@
         });
 
         modelBuilder.Entity<Domain.Entities.Pmc>(entity => {
-            entity.ToTable("pmc");
-
-            entity.HasNoKey();
+            MapHistoricalTable(entity, "pmc");
 
             entity.Property(e => e.PmcNum).HasColumnName("pmc_num");
             entity.Property(e => e.PmcPacReg).HasColumnName("pmc_pac_reg");
@@ -52,9 +57,7 @@
         });
 
         modelBuilder.Entity<Domain.Entities.TapSev>(entity => {
-            entity.ToTable("tap_sev");
-
-            entity.HasNoKey();
+            MapHistoricalTable(entity, "tap_sev");
 
             entity.Property(e => e.TapSevTipo).HasColumnName("tap_sev_tipo");
             entity.Property(e => e.TapSevTapCod).HasColumnName("tap_sev_tap_cod");
